The room summary puts the "dp" and "dyj" markers on only one seat each. When two players share the highest DiaoPaoNum or the highest ToalHuxi, only the first one in the player list gets the marker, so an equal leader looks as if they lost. Some screens need every co-leader marked. Please add an option to mark all seats that share the top count. Leave the current one-seat behaviour as the default so the existing summary screen looks the same. Keep the rule that a count of 1 or less never earns a marker.

Right now the constructor finds the leaders in one loop. `maxDianpao` and `maxHuxi` both start at 1, and a player replaces the recorded seat only with a strictly greater value. So `dianpaoSeat` and `dayingjiaSeat` end up holding the first seat in list order that reached the maximum. They stay -1 if nobody passed 1. The second pass then compares each `player.Seat` to those two recorded seats and turns on `_ctr_dp` or `_ctr_dyj` for the match. Because each maximum maps to a single seat, a tie can never mark more than one row. The comment above the maxima says this openly: DiaoPaoNum 1, 3, 3 marks only the second player.

For a summary that is supposed to honour the top scorer, this is a real gap. With ToalHuxi 40, 40, 10, the second player is just as much the "big winner" as the first, but gets nothing. The same holds for the point-giving count. The fix belongs in this file, because the choice of which rows get a marker is made here and nowhere else.

I want the new behaviour to be optional, not a silent replacement. The only caller today is `new BattleResult1View (result)`, and I do not want that screen to change without a decision. A second constructor argument, `markAllTied`, with a default of false, keeps that call compiling and behaving exactly as before. A view that wants every co-leader marked can pass true. I prefer an optional parameter to a separate overload because the constructor stays a single body, and the caller's source needs no change. I also do not want a mutable field or a static switch. The marks are set once during construction, so a construction-time argument fits best.

For the tie case, the first loop needs no change. After it, `maxDianpao` and `maxHuxi` already hold the true maxima whenever they passed 1. A tied player has a value equal to that maximum, so in the second pass "equals the maximum" is exactly the test for "shares the lead". The part I have to get right is the no-leader case. If nobody passed 1, the maximum is still 1. A plain equality test would then wrongly mark every player whose count is exactly 1. The recorded seat already tells me whether anyone passed the threshold, because it stays -1 otherwise. So I check the seat first and return false when it is -1, whichever mode is on. That keeps the existing rule that you need at least 2, and the threshold lives in one place.

I put that decision in a small private static helper, `IsLeader`. It takes the player's seat, the recorded leader seat, the player's value, the maximum and the flag. The dp and dyj checks are the same logic on different fields, so one helper avoids writing the three-way condition twice. While reshaping the second pass, I also fetch the row's `ItemView` once per player instead of once per marker. Rows that get neither marker are skipped. The casts and the `selectedIndex=1` assignments stay the same, so a marked row looks exactly as it does today.

Some examples. DiaoPaoNum 1, 3, 3: `maxDianpao` ends at 3 and `dianpaoSeat` is the second player's seat. With the default, only the second row gets `_ctr_dp` at index 1, as before. With `markAllTied` true, the second and third rows both get it, because both equal 3. The first row does not, since 1 is not 3. ToalHuxi 0, -5, 1: the maximum never passes 1 and `dayingjiaSeat` stays -1. In both modes no row gets `_ctr_dyj`, including the third player with exactly 1. That is the case the seat check protects.

One subtle point: with the flag off, the helper still compares seats, not values. So the default path picks the same single row as the current code, even if two rows share the top value. That is what lets me promise the existing screen is unchanged. Seats are presumably non-negative, so -1 is still a safe "no leader" value in both modes. That assumption was already built into the current code.

The comments have to follow the change. The file header says the second pass marks "the seat" with the highest count, and the comment over the maxima says a tie leaves the mark on the first player. Both are now true only of the default, so I will reword them to describe both modes. I will also add a short summary on the constructor explaining the parameter. The second-pass comment gets a small touch, since that pass now reads the maxima as well as the seats.

Nothing else in the file has to move. The row visibility loop, the three-player x positions, `FillData`, and the close and share handlers do not depend on how many seats are marked. `ItemView` already exposes `_ctr_dp` and `_ctr_dyj` publicly, which is all the new pass uses.

A test should pin down four cases: a 1, 3, 3 tie with the flag off marks only the first 3; the same tie with the flag on marks both; all counts at or below 1 mark nothing in either mode; and a unique leader gives the same single mark in both modes. It would also be worth checking that one row can carry both markers when the same player leads both counts.

@@ -2,7 +2,9 @@
  * Builds the full-screen summary for a finished room from a RoomResult. Registering ItemView for
  * the Result_Item package item makes the four result_item children ItemView rows, and one row is
  * filled per player in list order. A second pass then switches the dp controller on for the seat
- * with the highest DiaoPaoNum and the dyj controller on for the seat with the highest ToalHuxi.
+ * with the highest DiaoPaoNum and the dyj controller on for the seat with the highest ToalHuxi;
+ * by default only the first such seat is marked, and with markAllTied every seat sharing that
+ * highest count is marked.
  * The close button disposes the component, and the share button calls
  * GameApplication.ShareScreenShot.
  */
@@ -16,7 +18,11 @@
 {
     private GComponent _view = null;
 
-    public BattleResult1View(RoomResult result)
+    /// <summary>
+    /// With markAllTied left false only the first seat reaching the highest DiaoPaoNum or ToalHuxi
+    /// gets its marker; with markAllTied true every seat sharing that highest count gets it.
+    /// </summary>
+    public BattleResult1View(RoomResult result, bool markAllTied = false)
     {
         // This registration has to come before CreateObject so the children are built as ItemView;
         // the as-casts below depend on it.
@@ -25,10 +31,11 @@
         _view.SetSize(GRoot.inst.width, GRoot.inst.height);
         GRoot.inst.AddChild(_view);
 		
-		// Starting both maxima at 1 means a seat is marked only with a count of 2 or more, and on
-		// a tie the first player reached keeps the mark. Example: DiaoPaoNum 1, 3, 3 marks the
-		// second player. If nobody passes 1, the seat stays -1, which matches no player, so no
-		// marker shows.
+		// Starting both maxima at 1 means a seat is marked only with a count of 2 or more. The
+		// recorded seat is the first player reaching the maximum; on a tie it alone keeps the mark
+		// unless markAllTied is set. Example: DiaoPaoNum 1, 3, 3 marks the second player, or the
+		// second and third with markAllTied. If nobody passes 1, the seat stays -1 and no marker
+		// shows in either mode.
 		int dianpaoSeat = -1;
 		int dayingjiaSeat = -1;
 		int maxDianpao = 1;
@@ -66,16 +73,20 @@
             itemView.visible = true;
             itemView.FillData(player);
         }
-			// A second pass is needed because the leading seats are known only after every player
-			// has been compared.
+			// A second pass is needed because the leading seats, and the maxima they hold, are known
+			// only after every player has been compared.
 			for (int i = 1; i <= result.PlayerList.Count; i++) {
 				Player player = result.PlayerList [i - 1];
-				if (player.Seat == dianpaoSeat) {
-					ItemView itemView = _view.GetChild ("result_item" + i) as ItemView;
+				bool isDianpao = IsLeader (player.Seat, dianpaoSeat, player.DiaoPaoNum, maxDianpao, markAllTied);
+				bool isDayingjia = IsLeader (player.Seat, dayingjiaSeat, player.ToalHuxi, maxHuxi, markAllTied);
+				if (!isDianpao && !isDayingjia) {
+					continue;
+				}
+				ItemView itemView = _view.GetChild ("result_item" + i) as ItemView;
+				if (isDianpao) {
 					itemView._ctr_dp.selectedIndex=1;
 				}
-				if(player.Seat == dayingjiaSeat){
-					ItemView itemView = _view.GetChild ("result_item" + i) as ItemView;
+				if (isDayingjia) {
 					itemView._ctr_dyj.selectedIndex=1;
 				}
 			}
@@ -88,6 +99,19 @@
 		fenxiang.onClick.Add(() => {
 			GameApplication.Instance.ShareScreenShot();
 		});
+    }
+
+    /// <summary>
+    /// A leaderSeat of -1 means nobody passed the starting maximum, so no seat is marked. Otherwise
+    /// the recorded seat is marked, or, with markAllTied, every seat whose value equals max.
+    /// </summary>
+    private static bool IsLeader(int seat, int leaderSeat, int value, int max, bool markAllTied)
+    {
+        if (leaderSeat == -1)
+            return false;
+        if (markAllTied)
+            return value == max;
+        return seat == leaderSeat;
     }
 
     /// <summary>
